A Gel label can only be requested for the shipping date stored on the courier document. When a parcel leaves on another day, the date on the document has to change just to get the right label. Let callers optionally name the shipping day for a single label request, today included, and refuse days already past. Requests that name no day must behave as they do now.

The command carries nothing but the courier document, so the only source for `sdate` is `DatePackageShipping`. The handler sends that date as yyyyMMdd when it is set and its day differs from today's local date; otherwise the parameter is left out. Someone who needs a label for another day therefore has to assign a new `DatePackageShipping` first. The document is probably a persisted entity, so that assignment risks being saved as a side effect of printing a label.

I want the day to belong to the request, so I put it on the command as an optional last constructor argument with a read-only `ShippingDate` property. Copying the document or temporarily swapping its date inside the handler would also work, but both touch data that this request has no reason to alter. The existing call, `new GenerateGelLabelCommand(document)`, still compiles, gets a null `ShippingDate`, and falls into the branch that applies the document rule exactly as before.

The one real decision is what to do when the requested day is today. The document rule omits today's date, and reusing it would be the shortest route. But if the carrier already holds a later date for this parcel, leaving `sdate` out could probably leave that later date in force, and the caller would get the wrong label without any sign of it. So a day named on the command is always sent, today's included. Whether the carrier accepts today's date in `sdate` still has to be checked against the service; I prefer a refusal to a label that quietly carries another day.

Take today as 10 June 2024 and a document dated 12 June. Under the present lines the request always carries `sdate` 20240612. With the new argument set to 11 June it carries 20240611, and set to 10 June it carries 20240610; with no argument it stays 20240612. A document dated 10 June and no argument still sends no `sdate`. In none of these cases is `DatePackageShipping` written to.

A day before today makes no sense for a parcel that has yet to leave, so the constructor throws `ArgumentOutOfRangeException` for it. The comparison uses the date part only, so a value from earlier this morning is still accepted as today. I leave past dates on the document alone, since they are sent now and existing callers may depend on that. Tests should pin down the four cases above, the rejection of 9 June, acceptance of today at midnight, and that exactly one `sdate` is present when both dates are set. The comment above the date check has to change too, because it says the parameter is sent only for days other than today.

@@ -28,9 +28,20 @@
   {
     public DataModel.Courier.CourierDocument CourierDocument { get; set; }
 
-    public GenerateGelLabelCommand(DataModel.Courier.CourierDocument courierDocument)
+    // Shipping day wanted for this label only. When null, the date on the document decides; the
+    // document itself is never changed.
+    public DateTime? ShippingDate { get; }
+
+    public GenerateGelLabelCommand(DataModel.Courier.CourierDocument courierDocument, DateTime? shippingDate = null)
     {
+      // Only the day counts, so any time today is still accepted.
+      if (shippingDate != null && shippingDate.Value.Date < DateTime.Now.Date)
+      {
+        throw new ArgumentOutOfRangeException(nameof(shippingDate), shippingDate, "The shipping date of a label cannot be in the past.");
+      }
+
       CourierDocument = courierDocument;
+      ShippingDate = shippingDate;
     }
   }
 
@@ -110,11 +121,19 @@
         }
 
         if (config.Insurance > 0) req.AddParameter("insval", config.Insurance);
-        // sdate, in yyyyMMdd form, is sent only when the shipping date differs from today's local
-        // date, so a document dated today goes without it.
-        if (request.CourierDocument.DatePackageShipping != null)
+        // sdate is in yyyyMMdd form. A day named on the command is always sent, today's included,
+        // so that it takes precedence over any other date. Without one, the document's shipping
+        // date is sent only when it differs from today's local date, so a document dated today
+        // goes without it.
+        if (request.ShippingDate != null)
+        {
+          req.AddParameter("sdate", request.ShippingDate.Value.ToString("yyyyMMdd"));
+        }
+        else if (request.CourierDocument.DatePackageShipping != null)
+        {
           if (request.CourierDocument.DatePackageShipping.Value.Date != DateTime.Now.Date)
             req.AddParameter("sdate", request.CourierDocument.DatePackageShipping.Value.ToString("yyyyMMdd"));
+        }
 
         var customerName = request.CourierDocument.ShippingAddress.Name;
         if (customerName.Length < 101)
